Publishing a drawing to PDF opens it in a visible window and lets Inventor repaint that window throughout the run, though nobody needs to see it. Batches pay for this on every drawing. Publishing should not spend time on screen redraws; the resulting PDF, error messages and shutdown must stay as they are.

The source is opened through OpenWithOptions with true as the last argument, so the document gets a real window. Nothing around that call tells the application to stop drawing, so the open and whatever follows, including the work in UpdateDrawingSheets, can trigger repaints. That sheet work probably regenerates views and may switch sheets, which is where repainting would hurt most on a large drawing. The application is quit at the end of each call, so all of that painting is thrown away.

The obvious alternative is to pass false and open the document invisibly. I prefer not to: a drawing without a view can behave differently when sheets are activated or updated, and that code may rely on a window. Inventor's own ScreenUpdating property is the smaller step. I set it to false just before the open, which leaves the open options and the visible flag alone, and only the repainting stops. RasterInventorPublisher also runs this publisher for its intermediate PDF, so it gains in the same way without any change.

The setting has to come back on, even though Quit follows, because Close or Quit can fail and leave a running application whose window looks frozen. So I restore it first in the finally block, before Close. That restore is one more call that can throw, for instance if Inventor has died, so Close and Quit sit in an inner finally and are still attempted. InvApp can be null there, as the existing InvApp?.Quit() allows for, so the restore checks for that. I do not keep the earlier value, since the application is about to end anyway.

Take a three-sheet drawing: today ScreenUpdating keeps whatever value it had, normally true, during the open and all later work; afterwards it is false from the open until cleanup, then true, then Close(true) and Quit run. For a file that fails the drawing check, the catch block still builds the same message, and cleanup takes the same path. A check against real Inventor should compare the PDF pages before and after, shaded views included, and confirm that a failed run still quits the application.

@@ -35,6 +35,10 @@
 
                 //Документ на открытие
                 InvPublisherCore.VPCCore.VPLogger.Log(String.Format(Properties.Resources.OpeningDocument, PublishingRequest.SourceFullFileName), TraceLevel.Verbose);
+                // The document is opened visible, but nobody watches the window, so repainting is
+                // switched off while the drawing is opened, updated and exported. The finally block
+                // switches it on again.
+                InvApp.ScreenUpdating = false;
                 invDoc = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, invOpenOptions, true);
                 // The drawing check comes before the cast, so invDrawingDoc holds a drawing when
                 // it reaches UpdateDrawingSheets.
@@ -77,10 +81,19 @@
             }
             finally
             {
-                if (invDoc != null) invDoc.Close(true);
-                // Quitting here ends the application after each drawing, unlike the server
-                // variant.
-                InvApp?.Quit();
+                try
+                {
+                    // Restored first, so a failing Close or Quit does not leave a running
+                    // application with a frozen window.
+                    if (InvApp != null) InvApp.ScreenUpdating = true;
+                }
+                finally
+                {
+                    if (invDoc != null) invDoc.Close(true);
+                    // Quitting here ends the application after each drawing, unlike the server
+                    // variant.
+                    InvApp?.Quit();
+                }
             }
         }
     }
